The Validation Errors window fails on refused rows that contain binary data. If a validation table has a binary column, such as a rowversion or hash, the grid treats its values as pictures. It raises the standard grid error dialog for each value that is not an image, and the value itself cannot be read.

Binary values should appear as hexadecimal text, shortened when they are long, and opening or scrolling the tab should raise no dialog. This applies even to binary columns that do hold pictures. All other columns should look and sort as they do now.

The load handler creates one `DataGridView` per entry and assigns `table.DataTable` to `DataSource` while `AutoGenerateColumns` keeps its default of true. The grid therefore picks a column class from each column's data type. For `byte[]` it picks `DataGridViewImageColumn`, because WinForms considers a byte array convertible to an `Image`. That suits a picture, but it is wrong for a rowversion, a hash or a packed key, which are more probable in rows refused by SQL validation.

When such a cell is painted, the grid tries to decode the bytes as an image, and the decoder throws an `ArgumentException`. The grid reports this through its `DataError` event. The handler attaches nothing to that event, so WinForms falls back to its default error dialog. Since formatting happens on painting, the dialog can appear for each visible cell and return on scrolling. The window that should explain why rows were refused becomes hard to use exactly when such a column is present.

The smallest remedy is to handle `DataError` and ignore it. That silences the dialog, but the user still sees an error icon in place of a value that may identify the row. Replacing the image columns after the grid has generated them is another option, but generation waits for a binding context, so the replacement would depend on when the page and the grid get one. I prefer to turn off `AutoGenerateColumns` and create the columns from the `DataTable` before binding, because the column types are then settled before anything is painted.

Creating the columns by hand means I must reproduce what the grid did for all other types. A `bool` column keeps its check box and everything else gets a text column. The name and header come from `ColumnName`, and `DataPropertyName` ties the column to the data. The generator skips columns whose `ColumnMapping` is `Hidden`, so I skip them too. Image columns are not sortable by default whereas text columns are, so I set `NotSortable` on binary columns to keep header clicks as they are today.

A text column alone does not give readable bytes, so a `CellFormatting` handler converts `byte[]` values and sets `FormattingApplied`, which stops the grid from applying its own conversion. Take a rowversion whose eight bytes are 00 00 00 00 00 00 07 D1. With the present code, painting that cell fails to decode an image and brings up the dialog. With the new code the cell reads `0x00000000000007D1`.

Length needs a limit, because a large binary column can hold megabytes per row, and building and drawing the full hex string on every paint would make the grid sluggish. I show at most 32 bytes, which is enough for a complete SHA-256 hash. A 40-byte value becomes `0x`, then 64 hex digits for its first 32 bytes, then `...`, so the user can tell that it is cut. An empty array shows as `0x`. A database null is not a `byte[]`, so the handler leaves it alone and the text cell shows it as blank.

One visible change goes beyond the failing case: a binary column that really holds pictures now shows hex instead of thumbnails. I accept that, because the column type alone cannot tell pictures from other bytes, and consistent text is more useful in an error list. The constructor is unaffected, so both `FormProgress` and `MapProgressTab` can keep creating the form with just the map.

A test should bind a table with an integer, a `bool`, a string and a `byte[]` column, and check that they become text, check box, text and text columns in that order. It should also pin the formatted text for the eight-byte value, for arrays of 32 and 33 bytes, where only the second ends in `...`, and for an empty array and a null. Finally, it should confirm that painting the grid raises no `DataError`.

@@ -14,10 +14,14 @@
     /// <summary>
     /// Shows the rows refused by the map's SQL validation. On Load, each entry of
     /// Map.ValidationErrors becomes one tab titled "task (tenant)" with a read-only grid bound to
-    /// that entry's DataTable. If the list is empty, no tabs are made.
+    /// that entry's DataTable. Binary values are shown as hexadecimal text. If the list is empty,
+    /// no tabs are made.
     /// </summary>
     public class FormValidationErrors : PelroTecXtraForm
     {
+        // Longer binary values are cut to this many bytes, so that large ones do not slow painting.
+        private const int MaxBinaryBytes = 32;
+
         private readonly Map _map;
 
         private XtraTabControl tcErrors;
@@ -46,10 +50,46 @@
                     AllowUserToAddRows = false,
                     AllowUserToDeleteRows = false,
                     ReadOnly = true,
-                    DataSource = table.DataTable
+                    AutoGenerateColumns = false
                 };
+                grid.CellFormatting += grid_CellFormatting;
+                AddColumns(grid, table.DataTable);
+                grid.DataSource = table.DataTable;
                 page.Controls.Add(grid);
             }
+        }
+
+        // Generated columns would show byte[] as images, and the grid reports an error for every
+        // value that is not one. Here such columns are text, filled by grid_CellFormatting.
+        private static void AddColumns(DataGridView grid, System.Data.DataTable source)
+        {
+            foreach (System.Data.DataColumn column in source.Columns)
+            {
+                if (column.ColumnMapping == System.Data.MappingType.Hidden)
+                    continue;
+                DataGridViewColumn gridColumn;
+                if (column.DataType == typeof(bool))
+                    gridColumn = new DataGridViewCheckBoxColumn();
+                else
+                    gridColumn = new DataGridViewTextBoxColumn();
+                gridColumn.Name = column.ColumnName;
+                gridColumn.HeaderText = column.ColumnName;
+                gridColumn.DataPropertyName = column.ColumnName;
+                if (column.DataType == typeof(byte[]))
+                    gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                grid.Columns.Add(gridColumn);
+            }
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var bytes = e.Value as byte[];
+            if (bytes == null)
+                return;
+            int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+            string text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            e.Value = shown < bytes.Length ? text + "..." : text;
+            e.FormattingApplied = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
